In the spool manager, generating package sheets, unpackaging and deleting spools only bring the grids up to date when every step succeeds. If one of these commands fails partway, the window can keep showing rows and values from before the command started, although some of the work may already have happened. Users then select and act on entries that no longer match the model. After any of these three commands has started its work, the grids should be refreshed whether it succeeds or fails. The failure itself must still surface exactly as it does today, and successful runs must behave as before.

The three commands share one shape: they do their work, and then a plain RefreshGridControls() call follows as the next statement. That call is only reached when everything before it returns normally. If the progress run, the transaction or the removal loop throws, control leaves the method at once and the grids keep whatever they were showing. The file comment says that most commands end by refreshing or reloading the grids so they match the document, and on a failing path these three do not keep that promise.

Package sheet generation is the clearest case. The progress dialog is set up with context.selectedPackages.Length and runs context.GenerateSelectedSheets. Say five packages are selected and the work on the third throws out of Run. The first two sheets have probably been created by then. Under the present lines RefreshGridControls() is skipped, so the grid still describes all five packages as they were before the command. With the new lines the refresh happens while the exception is on its way out, and the grid is redrawn from the current data.

Deleting spools has two stages, and the second one matters more. The transaction runs first, and then every spool that passes HasValidSpoolElement goes to context.RemoveSpool. Suppose five spools pass the filter and RemoveSpool throws on the third. The transaction has already returned, and two spools have been handled. Today the refresh is skipped, so the grid can still offer those two for selection. With the new lines the refresh runs and the outcome of the first two removals can show. The third, fourth and fifth are still not processed, because I am not changing how the loop reacts to an error.

Unpackaging is a single transaction followed by the refresh. If the transaction callback throws, the Revit side is probably rolled back, but context.DeletePackages may already have touched the manager's own package data, and a rollback in Revit would not restore that. I have not confirmed how far that callback goes. The refresh is right either way: if nothing has changed it redraws the same rows, and if something has changed the user sees it.

I solve this with try/finally around the work and the refresh in the finally block. The tempting alternative is a catch that shows an error dialog and carries on. That would change what happens to the exception: today it travels to whoever invoked the command, and swallowing it would hide failures from any handling further out. It would also need a message for each command, and nobody is asking for new texts. With finally, the same exception leaves the method with the same type and message, and only the state of the grids differs.

I also considered a full reload on failure instead of a refresh. The file comment mentions reloading as the way some commands finish, but a reload probably rebuilds the data from the document and could discard edits the user has pending in the window. Losing unsaved work because another command failed would be worse than the present problem. RefreshGridControls() is already what these three commands use on success, so using it on failure adds no new kind of effect.

The extent of each try block matters. In the deletion command it has to cover both the transaction and the removal loop, since either can throw and the refresh belongs after both. The removal loop must still be skipped when the transaction throws, and it is, because both statements sit in order inside the same block. In sheet generation the block covers only the progress run. Activating the sheets and closing the form stay after it, so a failed run does not open sheets or close the window.

On the successful path the order is unchanged. The work completes, the refresh runs once, and for package sheets the check of the OpenSheetsOnCreation setting follows as before. When the user declines a confirmation or the selection cannot be read, the method returns before the try block, so those paths still do no refresh. GeneratePackageSheets keeps its parameterless signature, which the tab action code relies on, and the other two keep their item click signatures.

One edge remains. If RefreshGridControls() itself throws while another exception is in flight, the second replaces the first. I accept that, because the call is the one that already runs after every success, and guarding it would mean inventing a policy for refresh errors. The comments need a small update too: the deletion summary says the grids are refreshed after the removal, which should now include the failing case, and the file comment should name the three commands.

A test should make each command's work throw and check two things: the grids are refreshed exactly once, and the original exception still reaches the caller. For deletion it should cover a throw in the transaction, where RemoveSpool must not be called, and a throw on a later spool in the loop. For package sheets it should also check that no sheets are activated and the form stays open. A successful run of each should still refresh once.

@@ -5,7 +5,8 @@
  * TryGetSelectedItems and returns if that fails. It then asks for confirmation where needed and
  * does its work, often through a context object that carries the selection and the delegates
  * between steps. Most commands end by refreshing or reloading the grids so they match the
- * document.
+ * document. Generating package sheets, unpackaging and deleting spools refresh the grids even when
+ * their work throws partway; the exception itself is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +123,20 @@
             // activate the sheets.
             context.generatedSheets = new List<ViewSheet>();
 
-            // The progress value is set to the number of selected packages.
-            new ProgressTrackerDialog()
-                .SetProgressValue(context.selectedPackages.Length)
-                .SetTitle(title)
-                .Run(context.GenerateSelectedSheets);
-
-            RefreshGridControls();
+            try
+            {
+                // The progress value is set to the number of selected packages.
+                new ProgressTrackerDialog()
+                    .SetProgressValue(context.selectedPackages.Length)
+                    .SetTitle(title)
+                    .Run(context.GenerateSelectedSheets);
+            }
+            finally
+            {
+                // A run that throws may already have created sheets for some of the packages, so
+                // the grids are refreshed on every path.
+                RefreshGridControls();
+            }
 
             // Sheets are activated only when the spooling setting asks for it, and the same
             // setting is then stored in OpenSheetsAfterGenerating before the form closes.
@@ -260,14 +268,22 @@
                 return;
             }
 
-            RevitExtensions2.Transact(DocumentProvider.ActiveDocument, UnpackageButton.Caption, context.DeletePackages);
-
-            RefreshGridControls();
+            try
+            {
+                RevitExtensions2.Transact(DocumentProvider.ActiveDocument, UnpackageButton.Caption, context.DeletePackages);
+            }
+            finally
+            {
+                // Also runs when the transaction throws, so the grids never keep showing the state
+                // from before the command.
+                RefreshGridControls();
+            }
         }
 
         /// <summary>
         /// The Revit transaction runs first; only afterwards are the spools that pass
-        /// HasValidSpoolElement passed to RemoveSpool, and then the grids are refreshed.
+        /// HasValidSpoolElement passed to RemoveSpool. The grids are refreshed last, also when the
+        /// transaction or the removal throws.
         /// </summary>
         private void DeleteSpools(object sender, ItemClickEventArgs e)
         {
@@ -280,12 +296,20 @@
                 return;
             }
 
-            RevitExtensions2.Transact(DocumentProvider.ActiveDocument, DeleteButton.Caption, context.DeleteSpools);
-
-            SequenceIterators.ForEach(context.spoolsToDelete.Where(DelegateCache.Instance.HasValidSpoolElement),
-                context.RemoveSpool);
-
-            RefreshGridControls();
+            try
+            {
+                RevitExtensions2.Transact(DocumentProvider.ActiveDocument, DeleteButton.Caption, context.DeleteSpools);
+
+                // Skipped when the transaction throws.
+                SequenceIterators.ForEach(context.spoolsToDelete.Where(DelegateCache.Instance.HasValidSpoolElement),
+                    context.RemoveSpool);
+            }
+            finally
+            {
+                // A removal that throws partway has already handled the spools before it, so the
+                // grids are refreshed on every path.
+                RefreshGridControls();
+            }
         }
 
         /// <summary>
